A near-miss stage whose near-miss count in the objectives table is zero or missing cannot be handled sensibly. This happens most readily when a debug override forces the near-miss type onto a stage built for another objective. The goal check passes as soon as play starts, so the stage ends won with no near misses at all, and the share shown for near-miss progress comes out as NaN or infinity. Such a stage should not be winnable by near misses, its progress should read as zero, and the problem should be reported at load. The HUD also needs the number of near misses still required.

Today the near-miss win is one comparison in `Update`: when `type` is `ObjType.NearMiss`, the stage ends won once `nearMissCount >= InGameTSVManager.instance.GetNearMissCount(_Objective, StageController.s_currentStageID)`. `NearMissShare` divides `nearMissCount` by the same table value. Neither asks whether that value is a usable goal. The comparison is inclusive, so a goal of 0 is met by the starting count of 0. On the first frame after `GameController.instance.GameStarted` turns true, `End(true)` runs and the stage is won without the player doing anything. A negative value does the same. The share then becomes 0 / 0f, which is NaN, or a positive count over zero, which is infinity. A progress bar fed that value breaks.

The likeliest way to reach this is the debug override. `Awake` takes `_Objective` from the stage table whatever happens, but `type` comes from `debugType` when that is set. Forcing the near-miss type on a stage whose objective row is something else probably gives a near-miss count of zero, because that row was never meant to carry one. A badly filled table row would behave the same way. In both cases the code cannot tell the difference.

I want one place that answers "how many near misses does this objective ask for". It returns the table count when that count is positive and 0 otherwise. I will make it a public read-only `NearMissGoal` property, so the HUD, the summary screens and tests all read the same figure. Everything else builds on it. `IsNearMissGoalReached` is true only when the goal is positive and the count has reached it. `NearMissShare` returns 0 when there is no goal. `NearMissesLeft` returns the shortfall, clamped at zero with `Mathf.Max`, so the HUD can show how many are still needed. `Update` uses `IsNearMissGoalReached` instead of repeating the inline comparison.

I looked at two narrower alternatives. One is to patch only the comparison in `Update`. That leaves `NearMissShare` dividing by zero, and any UI code comparing counts itself would still get it wrong. The other is to replace a non-positive goal with some default number of near misses so debug runs stay winnable. That invents a value the table never gave and hides a bad row instead of exposing it. With no goal, a forced near-miss stage simply cannot be won by near misses. It still ends here through the crash rule on a crash-ending objective, while time running out here only sets `StageWon` false.

The property deliberately does not check `type`. `NearMissShare` today works regardless of the objective type, and callers probably read it on other stage types too. For example, a multiplayer test sets `nearMissCount` on the controller directly. Gating the goal on the type would quietly turn their non-zero shares into 0. The type check stays where it already is, in `Update`'s win condition.

At load, `Awake` already knows both `type` and `_Objective`. When the type is near-miss and `NearMissGoal` is 0, I log a warning that names the objective and stage. Someone testing with `debugType` then sees why the stage never finishes by near misses, instead of guessing. Nothing else in `Awake` changes. The out-of-time bookkeeping, `CrashAction`, `IsOneLifeAmount` and `End` are untouched, and the order of checks in `Update` stays the same: crash ending first, then the near-miss goal, then time.

Some example values. With a table count of 10 and `nearMissCount` at 10, the present code ends the stage won and `NearMissShare` returns 1. The new code does the same, and `NearMissesLeft` returns 0. With 4 of 10, both versions keep playing, the share is 0.4, and the new shortfall is 6. With a table count of 0 and no near misses, the present code ends the stage won on the first started frame and reports a share of NaN. The new code keeps playing, reports a share of 0 and a shortfall of 0, and has already logged the warning in `Awake`. A table count of -1 currently also wins at once and gives a share of -0. Now it is treated exactly like 0.

Callers keep working. The public fields `type`, `nearMissCount` and `finish`, `debugType`, the enum and the existing methods keep their names and meanings. The existing data test that sets `nearMissCount` to 10 and expects `finish` still passes as long as its stage's goal is positive and at most 10, which it presumably is, since it passes today. The class summary and the `NearMissShare` comment both need to say that a stage without a usable near-miss goal is never won by near misses and reports no progress.

Tests should pin down the following. With a positive goal, reaching it sets `finish` and `StageWon`. With a goal of zero, the started stage stays unfinished at zero near misses and `NearMissShare` returns exactly 0, not NaN. `NearMissesLeft` never goes below zero when the count overshoots. A non-near-miss stage with near misses recorded still gets the same share it gets now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The story stage's objective, read from the stage and objectives tables (or forced by debugType):
 /// a near-miss goal ends the stage won when reached, time running out loses it, and the table's
-/// one-life and crash-ending rules apply.
+/// one-life and crash-ending rules apply. A near-miss stage whose table count is not positive has
+/// no near-miss goal: it is never won by near misses and reports no near-miss progress.
 /// </summary>
 public class ObjectivesController : MonoBehaviour
 {
@@ -24,10 +25,26 @@
     private bool _OutOfTime;
     private bool _CrashEnded;
 
+    /// <summary>
+    /// Near misses the objective asks for, or 0 when the table gives no positive count for it
+    /// (as when debugType forces the near-miss type onto a stage whose objective is something else).
+    /// </summary>
+    public int NearMissGoal
+    {
+        get
+        {
+            int goal = InGameTSVManager.instance.GetNearMissCount(_Objective, StageController.s_currentStageID);
+            return goal > 0 ? goal : 0;
+        }
+    }
+
     void Awake()
     {
         _Objective = InGameTSVManager.instance.GetObjectiv(StageController.s_currentStageID);
         type = debugType == -1 ? InGameTSVManager.instance.GetObjectivesType(_Objective, StageController.s_currentStageID) : debugType;
+
+        if (type == (int)ObjType.NearMiss && NearMissGoal == 0)
+            Debug.LogWarning("Near-miss objective " + _Objective + " on stage " + StageController.s_currentStageID + " has no near-miss count; it cannot be won by near misses.");
     }
 
     void Update()
@@ -42,7 +59,8 @@
             return;
         }
 
-        if (type == (int)ObjType.NearMiss && nearMissCount >= InGameTSVManager.instance.GetNearMissCount(_Objective, StageController.s_currentStageID))
+        // A near-miss stage without a usable goal is not won here; only the other rules can end it.
+        if (type == (int)ObjType.NearMiss && IsNearMissGoalReached())
         {
             End(true);
             return;
@@ -70,10 +88,24 @@
             _CrashEnded = true;
     }
 
-    /// <summary>Near misses over the objective's count: 1 when the near-miss goal is reached.</summary>
+    /// <summary>Near misses over the objective's count: 1 when the near-miss goal is reached, 0 when there is no goal.</summary>
     public float NearMissShare()
     {
-        return nearMissCount / (float)InGameTSVManager.instance.GetNearMissCount(_Objective, StageController.s_currentStageID);
+        int goal = NearMissGoal;
+        return goal > 0 ? nearMissCount / (float)goal : 0f;
+    }
+
+    /// <summary>True when the objective has a near-miss goal and the count has reached it.</summary>
+    public bool IsNearMissGoalReached()
+    {
+        int goal = NearMissGoal;
+        return goal > 0 && nearMissCount >= goal;
+    }
+
+    /// <summary>Near misses still needed for the goal, or 0 when it is reached or there is none.</summary>
+    public int NearMissesLeft()
+    {
+        return Mathf.Max(0, NearMissGoal - nearMissCount);
     }
 
     private void End(bool won)
